The end-of-day time clock job asks for a time clock only once. If none is available at that moment, the whole run is skipped and anyone still punched in stays that way. Administrators should be able to set a TimeClock/EndOfDayWaitMinutes system setting so the job keeps trying for that many minutes before giving up. Without the setting, a run should still skip straight away.

Execute calls TryGetTimeClockManager exactly once, and that single boolean decides the run. When it is false, nothing gets punched out, and the header says the skip is logged only at debug level. A clock that is unreachable for two minutes at the wrong moment therefore costs as much as a site that has no clock at all. The job has no means of telling those cases apart, so how long to wait has to be the administrator's decision.

I want the wait to live in a system setting because the job already takes its other choice, AutoClockOut, from the TimeClock section through SystemSettings. A wait that always applies would hold up every run at sites without a clock, so it has to be opt-in. I could throw and let the scheduler fire the job again, but the catch block here deliberately logs and swallows exceptions, and going round it would change how failures behave. Execute is already async, so awaiting a delay between attempts fits and blocks no thread. DailyManager schedules the job by type with only a schedule, and that call needs no change.

The first attempt stays where it is, and the new setting is read only if that attempt fails, so a run that finds its clock immediately goes on as before. After a failure the job waits one minute, asks again, and repeats until it gets a manager or the minutes run out. Take a clock that comes back ninety seconds after the job starts. Today the single call gives false and the run is skipped. With the setting at "3", the attempts at the start and after one minute fail, the one after two minutes succeeds, and the punch-out goes ahead with one minute unused. With the setting missing, the wait is 0, the loop body never runs and the run is skipped at once, as now.

Bad values should fall back to today's behaviour and not break the job. Text such as "abc" or a null value fails int.TryParse and gives 0, while "-5" parses but never enters the loop. The delay takes the context's cancellation token, so an interrupted job stops waiting; the resulting exception lands in the existing catch and is logged as an error, which I accept. A later attempt that throws ends the run the same way. The punch-out can now happen some minutes later than scheduled. Judging by its name, the housekeeping method works from the payroll day end time and not the current time, but that still has to be checked.

Both the header and the comment above the condition describe an immediate skip, so they need rewording. Tests should pin down one factory call when the setting is missing or unparsable, no punch-out when every attempt fails, and a single punch-out when a later attempt succeeds. The one-minute interval is fixed, so a test of the waiting path is slow even if it uses a setting of "1".

@@ -1,7 +1,9 @@
 /*
  * A Quartz job that uses HouseKeeping to punch out users still punched in at payroll day end. It
- * first asks the factory for a time clock manager and skips the run, logging only at debug level,
- * when none is available. The TimeClock/AutoClockOut system setting decides the auto-clock-out
+ * first asks the factory for a time clock manager. When none is available it asks again once a
+ * minute for as many minutes as the optional TimeClock/EndOfDayWaitMinutes system setting allows,
+ * and then skips the run, logging only at debug level. Without that setting it skips at once.
+ * The TimeClock/AutoClockOut system setting decides the auto-clock-out
  * flag passed along, and any exception is logged and swallowed.
  */
 using System;
@@ -31,9 +33,22 @@
             {
                 Log.Debug("TimeClockEndOfDay Execute started");
                 ITimeClockManager timeClockManager;
-                // A false result takes the else branch, so no setting is read and no punch-out is
-                // attempted.
-                if (_timeClockFactory.TryGetTimeClockManager(out timeClockManager))
+                var isTimeClockAvailable = _timeClockFactory.TryGetTimeClockManager(out timeClockManager);
+                if (!isTimeClockAvailable)
+                {
+                    // The wait setting only matters once the first attempt has failed.
+                    var minutesLeft = GetTimeClockWaitMinutes();
+                    while (!isTimeClockAvailable && minutesLeft > 0)
+                    {
+                        await System.Threading.Tasks.Task.Delay(TimeSpan.FromMinutes(1), context.CancellationToken);
+                        isTimeClockAvailable = _timeClockFactory.TryGetTimeClockManager(out timeClockManager);
+                        minutesLeft--;
+                    }
+                }
+
+                // Still false after any waiting takes the else branch, so AutoClockOut is not read
+                // and no punch-out is attempted.
+                if (isTimeClockAvailable)
                 {
                     var isAutoClockOutSetting = SystemSettings.Instance.GetSetting("TimeClock", "AutoClockOut");
                     // Stays false when the setting is missing.
@@ -59,5 +74,17 @@
             }
 
         }
+
+        // Gives 0, meaning no waiting, when the setting is missing or is not a whole number.
+        private static int GetTimeClockWaitMinutes()
+        {
+            var waitSetting = SystemSettings.Instance.GetSetting("TimeClock", "EndOfDayWaitMinutes");
+            int waitMinutes;
+            if (waitSetting == null || !int.TryParse(waitSetting.Value, out waitMinutes))
+            {
+                return 0;
+            }
+            return waitMinutes;
+        }
     }
 }
